The form export options hold what to export as separate booleans, one per part: header, navigation, global variables, web services, business rules, security tokens, security roles and role members. Code that wants everything, or everything except one part, must assign each boolean itself, and it is easy to miss one. There is also no single value to store or compare for a selection.

Let callers read and set the whole selection as one value, including "all" and "none". Undefined parts should be refused without altering the selection. The individual booleans, the data contract and the conversions must keep working as they do now.

The export options describe a selection, but the class offers it only as separate booleans. The conversion to the core model shows this: `ExportHeader`, `ExportNavigation`, `ExportGlobalVariables` and the others are copied one by one, and the comment above them says each flag is copied by name. Nothing in the class treats the flags as one set.

The cost falls on the calling code. To export a form with everything, a caller writes eight assignments, and to export everything except role members it writes seven. If one is forgotten, the code still compiles and the boolean simply stays `false`, so that part is probably missing from the export without any error at the place where the mistake was made. Comparing two selections, or keeping one in a variable, needs the same eight names again.

I want one value that stands for the selection, so a `[Flags]` enumeration fits well. `FormExportParts` gets one bit per boolean, from `Header` at 1 to `RoleMembers` at 128, plus `None` at 0 and `All` as the combination of the eight. I write the numbers out so that the value of a part does not depend on the order of declaration. A caller may well store such a value, and inserting a part in the middle later should not shift the others.

The new `ExportParts` property has no storage of its own. Its getter builds the value from the eight booleans and its setter writes those same booleans. With a separate backing field there would be two records of one selection, and I would need rules for which wins when a caller sets `ExportHeader` after setting the combined value. Reading and writing through the booleans rules that out, because both views always describe the same state.

I considered a pair of methods that switch everything on or off. They would handle the "all" and "none" cases, but "all except role members" would still need a follow-up assignment, and there would still be no value to compare or pass around. I also considered a new boolean data member meaning "export everything". That would add an element to the contract, and a receiver that does not know the element would presumably see eight `false` flags and export none of those parts.

For that reason `ExportParts` carries no `DataMember` attribute. The neighbouring `ProtectedItems` property shows that members of this contract are declared explicitly with a name and an order, and a data contract type leaves out properties without the attribute. The selection still travels, because setting `ExportParts` sets the booleans that the contract already carries. I note this in a comment in the getter, since someone could otherwise take the missing attribute for an oversight and add it.

Take a caller who wants the header and the security roles on a new instance. At present it sets `ExportHeader` and `ExportSecurityRoles` to `true` in two statements and has no single value that describes the result. With the property it assigns `FormExportParts.Header | FormExportParts.SecurityRoles`, which is 1 + 64 = 65. The setter makes those two booleans `true` and the other six `false`, and reading `ExportParts` returns 65 again. Assigning `FormExportParts.All & ~FormExportParts.RoleMembers` gives 127 and leaves only `ExportRoleMembers` at `false`.

The setter replaces the selection and does not add to it. If `ExportNavigation` is `true` and a caller assigns `FormExportParts.Header`, navigation is switched off. That is what assignment to a property should mean, and a caller who wants to add a part can write `options.ExportParts |= FormExportParts.Header`, which goes through the getter first and therefore keeps navigation on.

C# allows any integer to be cast to an enumeration, so the setter has to decide what to do with bits that no part owns. Ignoring them would mean that a caller assigns 257, reads back 1 and never learns that part of its request was dropped. I throw `ArgumentOutOfRangeException` instead, and the check runs before the first boolean is written. An assignment of 256, 257 or -1 therefore leaves the existing selection exactly as it was. `None` passes the check and clears all eight booleans.

Two settings stay outside the combined value. `ProcessExportOptions` is an object with its own content, and `ProtectedItems` is a collection, so neither can be expressed as one bit. A caller who assigns `All` might expect the process options to be filled in too, so I say in the documentation of `ProcessExportOptions` that it is set separately. I also do not make role members imply security roles: the booleans can be set independently, and the combined view should be able to represent every combination they allow.

The conversion code needs no new statements, since it works on the booleans and those hold whatever `ExportParts` wrote. Its comment does need attention. It tells maintainers that a new flag reaches the server only if it is added to both conversions, and after this change such a flag also needs a bit in the enumeration and a line in each accessor. If that step were missed, `All` would quietly leave the new part out, which is the same kind of omission I am trying to remove. I extend the comment, and the class summary points to the property so that callers find it. The enumeration also needs `using System;` for `Flags`, which serves the exception type as well.

A test should check each part separately: assign the single bit, confirm that exactly the matching boolean is `true`, then set only that boolean on a new instance and read the same bit back. That catches a crossed pair, such as tokens mapped to roles, which a test with `All` alone would pass. Further cases are `All` and `None`, an assignment of 256 over an existing selection that must throw and change nothing, and a conversion to the core model after assigning 65. Serializing an instance should also show that the contract gains no `ExportParts` element.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Forms
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -9,7 +10,45 @@
     using Agility.Common.Validation;
 
     /// <summary>
+    /// Names the parts of a form export that can be selected together.
+    /// </summary>
+    [Flags]
+    public enum FormExportParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The dependent header.</summary>
+        Header = 1,
+
+        /// <summary>The form navigation.</summary>
+        Navigation = 2,
+
+        /// <summary>The global variables.</summary>
+        GlobalVariables = 4,
+
+        /// <summary>The web services.</summary>
+        WebServices = 8,
+
+        /// <summary>The business rules.</summary>
+        BusinessRules = 16,
+
+        /// <summary>The security tokens.</summary>
+        SecurityTokens = 32,
+
+        /// <summary>The security roles.</summary>
+        SecurityRoles = 64,
+
+        /// <summary>The role members.</summary>
+        RoleMembers = 128,
+
+        /// <summary>Every part named above.</summary>
+        All = Header | Navigation | GlobalVariables | WebServices | BusinessRules | SecurityTokens | SecurityRoles | RoleMembers
+    }
+
+    /// <summary>
     /// Provides a way to code for exporting a form from a data source.
+    /// The individual export flags can also be read and set together through <see cref="ExportParts"/>.
     /// </summary>
     [DataContract(Name = "FormExportOptions", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FormExportOptions : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.FormExportOptions>
@@ -101,6 +140,7 @@
 
         /// <summary>
         /// Gets or sets the process export options.
+        /// They are set separately and are not covered by <see cref="ExportParts"/>.
         /// </summary>
         /// <value>The process export options.</value>
         [DataMember(Name = "ProcessExportOptions", Order = 9, IsRequired = false)]
@@ -112,6 +152,43 @@
         /// <value>List of protected items.</value>
         [DataMember(Name = "ProtectedItems", Order = 10, IsRequired = false)]
         public ProtectedItemCollection ProtectedItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets the selected parts as one value. Setting it replaces all individual export flags.
+        /// </summary>
+        /// <value>The combination of parts whose export flag is <c>true</c>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains a bit outside <see cref="FormExportParts.All"/>.</exception>
+        public FormExportParts ExportParts
+        {
+            get
+            {
+                // Not a data member: the individual flags already carry the selection.
+                return (this.ExportHeader ? FormExportParts.Header : FormExportParts.None)
+                    | (this.ExportNavigation ? FormExportParts.Navigation : FormExportParts.None)
+                    | (this.ExportGlobalVariables ? FormExportParts.GlobalVariables : FormExportParts.None)
+                    | (this.ExportWebServices ? FormExportParts.WebServices : FormExportParts.None)
+                    | (this.ExportBusinessRules ? FormExportParts.BusinessRules : FormExportParts.None)
+                    | (this.ExportSecurityTokens ? FormExportParts.SecurityTokens : FormExportParts.None)
+                    | (this.ExportSecurityRoles ? FormExportParts.SecurityRoles : FormExportParts.None)
+                    | (this.ExportRoleMembers ? FormExportParts.RoleMembers : FormExportParts.None);
+            }
+            set
+            {
+                if ((value & ~FormExportParts.All) != FormExportParts.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an undefined form export part.");
+                }
+
+                this.ExportHeader = (value & FormExportParts.Header) != FormExportParts.None;
+                this.ExportNavigation = (value & FormExportParts.Navigation) != FormExportParts.None;
+                this.ExportGlobalVariables = (value & FormExportParts.GlobalVariables) != FormExportParts.None;
+                this.ExportWebServices = (value & FormExportParts.WebServices) != FormExportParts.None;
+                this.ExportBusinessRules = (value & FormExportParts.BusinessRules) != FormExportParts.None;
+                this.ExportSecurityTokens = (value & FormExportParts.SecurityTokens) != FormExportParts.None;
+                this.ExportSecurityRoles = (value & FormExportParts.SecurityRoles) != FormExportParts.None;
+                this.ExportRoleMembers = (value & FormExportParts.RoleMembers) != FormExportParts.None;
+            }
+        }
         #endregion
 
         #region ICoreModelConvertible implementation
@@ -123,7 +200,8 @@
         {
             DalsaTix.Core.Model.Forms.FormExportOptions coreModel = new DalsaTix.Core.Model.Forms.FormExportOptions();
             // Each flag is copied by name, in both directions. A flag added to this class reaches
-            // the server only if it is added to both conversions.
+            // the server only if it is added to both conversions. It also needs a value in
+            // FormExportParts, included in All, and a line in both accessors of ExportParts.
             coreModel.ExportHeader = this.ExportHeader;
             coreModel.ExportNavigation = this.ExportNavigation;
             coreModel.ExportGlobalVariables = this.ExportGlobalVariables;
